A touch on an object is refused whenever the object's centre is off the screen, even when most of its collider is on it. The top list is the clearest case. Its collider is 1269 units tall so it can be grabbed along its whole length. Yet once the list is dragged far enough for its centre to leave the screen, "drag TopList ..." answers "TopList is not on the screen", and the list cannot be dragged back. A touch should land on whatever part of the object the screen shows. It should still be refused when no part shows.

Touch finds the target by name and asks OnScreen whether it may be touched. OnScreen projects the object's transform position through ScreenPoint and accepts it only if that single pixel lies within 0 to Screen.width and 0 to Screen.height. The touch then begins at that pixel. Every object is therefore treated as a point, whatever size of collider the scene gives it.

For the buttons this hardly matters, because their boxes are at most 80 by 40 units. The top list is different, and the comment next to its collider says why it is built that way: the box is 200 by 1269 so that Physics.Raycast hits the list along its whole length. The game scrolls the list by dragging, which probably moves it, so its centre can leave the screen while the list still covers the screen from top to bottom. Touch then refuses to start a drag that a real finger could begin anywhere on the visible list. A drag that scrolled the list away cannot be undone by a drag that brings it back.

Here is a concrete case. Take the stub camera at x 0, y 0 with orthographicSize 255 on a 480-pixel-high screen. One pixel is then 1.0625 units. Suppose the top screen stands at 0 and the list's centre is at world y 400. ScreenPoint puts it at pixel y 400 / 1.0625 + 240 ≈ 616.5, above the 480 limit, so the present code prints "TopList is not on the screen" and returns false. The box's half height is 634.5 units, about 597.2 pixels. The list therefore spans roughly pixels 19.3 to 1213.7, and the whole height from 19.3 to 480 is list.

I want Touch to pick a point where the touch can really land. If the object's own position is on the screen, the point stays that position, exactly as now. Otherwise the touch goes to the middle of the part of its box that the screen shows. If no part shows, the object is refused with the same message as before. Each axis can be treated on its own. The box is axis aligned here, since the scene never rotates anything. On each axis the rule is: keep the centre if it lies within the screen. Otherwise take the span centre ± half-extent, cut it to the screen, and use the middle of what is left. The object counts as shown only when that cut span keeps some length. In the example, x keeps its centre, which is -100 world or about 305.9 pixels. For y, the visible span 19.3 to 480 gives about 249.6, so the drag starts at (305.9, 249.6), well inside both the box and the screen.

I choose the middle of the visible part, not the nearest point to the centre. Clamping the centre to the screen would put the touch exactly on the screen's edge, or on the box's edge when only a sliver shows. Whether a ray through a boundary counts as a hit depends on the host's raycast, which I would rather not lean on. The middle of a span with positive length lies strictly inside the box. The rule that the span must have positive length also means a box that merely touches the screen's edge is not treated as touchable.

To know the extent of a box, the code needs the collider. The file only ever writes `.size` on a freshly added Collider and never looks one up from an object. Rather than introduce a lookup the file does not use, I record each collider as the scene builds it. Button adds the collider for every button, and the top list gets its own. Both will put the collider into a static dictionary keyed by the object. It has to be static because Button is a static helper. The constructor clears it right after Host.Clear, so a second Table does not keep colliders from the previous scene. Objects without a recorded box, such as the chips the game clones or plain placeholders, get a zero extent. For them the new rule falls back to the centre test that OnScreen applies, so nothing changes for them.

The box size is taken as world units. That holds as long as nothing is scaled. Make never sets a scale, and the game probably does not scale these objects either. If it ever did, the extent would be off by that factor, which still has to be checked. I read `size` at touch time and do not copy it when the scene is built, so a collider the game resizes later is still measured as it is.

The pixel scale appears in ScreenPoint as an inline expression, orthographicSize * 2 / Screen.height. The new code needs the same figure to turn the box's half-extent into pixels. I will lift it into a small method that both use, and move the existing explanation of 1.0625 units per pixel onto that method, where it stays true.

OnScreen stays exactly as it is. State uses it to say whether RePlay and X2 are on the screen, and it is public and asserted directly, for example that StartGame is not on the screen. Those reports concern where an object stands, not whether a finger could reach it, and changing them would alter results this task does not ask about. Only Touch switches to the new point, and its comments have to follow. The opening comment says the touch begins where the object stands on the screen. The inner comment says a missing object and one off the screen are both reported. Both need rewording: the touch now begins at the object's position or the middle of its visible box, and the refusal now covers objects with no part on the screen.

For every target that is accepted today, behaviour is unchanged. If the centre is within the screen on both axes, the chosen point is the centre, including the inclusive edges that OnScreen already accepts, so taps and drags start from the same pixel as before. Take "drag TopList 1000" from its resting place at pixel y about 51.8: it begins at (305.9, 51.8) under both versions. Only targets whose centre is off the screen but whose box reaches onto it change, from false plus the message to a played touch that returns true.

Some objects still have to be refused. RePlay and X2 stand at local x 10000 with 80-unit boxes, thousands of pixels off the screen, so their cut spans are empty and they are refused as before. StartGame on the help screen at x about 99339 stays refused too. An inactive object is still not found by GameObject.Find, so the dictionary holding a collider for an inactive button changes nothing.

Definite assignment needs a little care. The point comes back through an out parameter from a method that returns whether anything is shown. Touch can test that inside the existing `target == null || ...` condition and return early, so the point is certainly assigned afterwards. In the helper I evaluate both axes separately so that both out values are always set before the point is built.

A test should first drag the list up far enough that its centre leaves the screen. It then asserts that OnScreen is false for the list, that Touch on it with a downward distance still returns true, and that the list scrolls back. It should also confirm that Touch on RePlay while it stands at x 10000 still returns false, and that a tap on an ordinary button starts at the same pixel as ScreenPoint gives.

@@ -22,6 +22,9 @@
     static readonly string[] Countries = { "NO COUNTRY", "Russia", "Ukraine", "Belarus", "Kazakhstan", "Germany", "France", "Norway", "USA", "Canada" };
     // The game's static state as the application loads it, taken before any of its code runs.
     static readonly Dictionary<FieldInfo, object> Loaded = typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
+    // Every box the scene is built with, by its object, so a touch can find the part of a tall
+    // object, such as the top list, that the screen shows when its centre is off the screen.
+    static readonly Dictionary<GameObject, Collider> Boxes = new Dictionary<GameObject, Collider>();
     public readonly MoveCube game;
     public readonly ServerWork server;
     readonly Camera camera;
@@ -30,6 +33,7 @@
     public Table(string scoreServerUrl, int width = 800, int height = 480)
     {
         Host.Clear();
+        Boxes.Clear();
         // These values are restored before anything else. That way a second Table in the same
         // process starts from the values the application loaded, not from those the last game left
         // behind.
@@ -110,8 +114,11 @@
         game.StolTop = top;
         game.TList = server.TopName = Part<exSpriteFont>("TopList", top, -100, -200, 50);
         // This collider is 200 by 1269, far taller than the 40 that Button gives, so
-        // Physics.Raycast hits the list along its whole length.
-        game.TList.gameObject.AddComponent<Collider>().size = new Vector3(200, 1269, 10);
+        // Physics.Raycast hits the list along its whole length, and a touch can grab it by any part
+        // that the screen shows.
+        Collider list = game.TList.gameObject.AddComponent<Collider>();
+        list.size = new Vector3(200, 1269, 10);
+        Boxes[game.TList.gameObject] = list;
         game.TPList = server.TopBalance = Part<exSpriteFont>("TopBalance", top, 100, -200);
         Button("Back", top, -370, 200);
         for (int i = 1; i <= 3; i++)
@@ -164,7 +171,9 @@
     {
         GameObject button = Make(name, parent, x, y, z);
         // The box is twice as wide as it is high: the default size 40 gives 80 by 40, 10 deep.
-        button.AddComponent<Collider>().size = new Vector3(size * 2, size, 10);
+        Collider box = button.AddComponent<Collider>();
+        box.size = new Vector3(size * 2, size, 10);
+        Boxes[button] = box;
         return button;
     }
 
@@ -192,19 +201,21 @@
         else Console.WriteLine("commands: tap NAME, drag NAME DY, quit");
     }
 
-    // A touch begins where that object stands on the screen, moves dy pixels up and ends. Then
-    // frames run until the game waits for a touch again.
+    // A touch begins where that object shows on the screen: at its position, or, when that is off
+    // the screen, in the middle of the part of its box that is on it. It moves dy pixels up and
+    // ends. Then frames run until the game waits for a touch again.
     public bool Touch(string name, float dy)
     {
         GameObject target = GameObject.Find(name);
-        // Find sees only active objects. A missing object and one off the screen are both
-        // reported, and no frame is played.
-        if (target == null || !OnScreen(target))
+        Vector3 at;
+        // Find sees only active objects. A missing object and one with no part on the screen are
+        // both reported, and no frame is played.
+        if (target == null || !TouchPoint(target, out at))
         {
             Console.WriteLine(name + " is not on the screen");
             return false;
         }
-        Vector3 at = ScreenPoint(target), to = new Vector3(at.x, at.y + dy, 0);
+        Vector3 to = new Vector3(at.x, at.y + dy, 0);
         // Each phase takes its own frame, so a tap plays two frames and a drag three before Settle
         // runs.
         Frame(new Touch { position = at, phase = TouchPhase.Began });
@@ -236,16 +247,47 @@
         }
     }
 
+    // This is world units per pixel. With the stub camera's orthographicSize of 255 on a
+    // 480-pixel-high screen, 510 / 480 = 1.0625, so an object at the camera's x shows at pixel
+    // 400 of 800.
+    float Unit()
+    {
+        return camera.orthographicSize * 2 / Screen.height;
+    }
+
     Vector3 ScreenPoint(GameObject target)
     {
-        // This is world units per pixel. With the stub camera's orthographicSize of 255 on a
-        // 480-pixel-high screen, 510 / 480 = 1.0625, so an object at the camera's x shows at pixel
-        // 400 of 800.
-        float unit = camera.orthographicSize * 2 / Screen.height;
+        float unit = Unit();
         Vector3 at = target.transform.position, eye = camera.transform.position;
         // This is the inverse of Camera.ScreenPointToRay, so a touch at this point casts a ray
         // through the object's position.
         return new Vector3((at.x - eye.x) / unit + Screen.width / 2f, (at.y - eye.y) / unit + Screen.height / 2f, 0);
+    }
+
+    // Where a touch on the target begins: its own position when that is on the screen, or else the
+    // middle of the part of its box that the screen shows. False when no part of it is shown. An
+    // object without a recorded box counts only by its position, as it does for OnScreen.
+    bool TouchPoint(GameObject target, out Vector3 point)
+    {
+        Vector3 at = ScreenPoint(target);
+        Collider box;
+        // The scene is built unscaled, so the box's size is in world units.
+        Vector3 size = Boxes.TryGetValue(target, out box) ? box.size : new Vector3(0, 0, 0);
+        float unit = Unit(), x, y;
+        bool shownX = Shown(at.x, size.x / 2 / unit, Screen.width, out x);
+        bool shownY = Shown(at.y, size.y / 2 / unit, Screen.height, out y);
+        point = new Vector3(x, y, 0);
+        return shownX && shownY;
+    }
+
+    // Along one side of the screen, from 0 to length: the centre itself when it lies within, or
+    // else the middle of the part of centre ± half that does. False when no such part is left.
+    static bool Shown(float centre, float half, float length, out float point)
+    {
+        bool within = centre >= 0 && centre <= length;
+        float lo = Math.Max(0f, centre - half), hi = Math.Min(length, centre + half);
+        point = within ? centre : (lo + hi) / 2;
+        return within || lo < hi;
     }
 
     public bool OnScreen(GameObject target)
